FscInfoControl's add and remove methods treat their argument as a single entry. A value holding several comma-separated entries, such as "B, C", is not matched against the entries already in the list. So duplicates creep in on add, nothing is removed on remove, and a stray leading space is kept. Both methods should work entry by entry, so that such values keep the list clean.

The FSC information is a single string of entries joined by ", ". AddFscItem and RemoveFscItem both split the current list on fscDelim and trim each part. They then compare the parts against the whole trimmed argument. Nothing splits the argument itself. A caller that passes a value containing the delimiter is therefore comparing a composite string against single entries, and it can never match.

For example, with FscInfo at "A, B", AddFscItem("B, C") finds that "B, C" is not among ["A", "B"]. It appends the argument verbatim and the list becomes "A, B, B, C", with B duplicated. With FscInfo at "A, B, C", RemoveFscItem("A, B") compares every entry against "A, B", finds no match, and leaves the list as it was. The add path has a smaller flaw too. It appends the untrimmed fscItem, so adding " X" to "A" gives "A,  X" with a doubled space that the setter's Trim does not reach. RemoveFscItem also calls fscItem.Trim() directly, so a null item throws.

I want one helper that turns an item string into its distinct, trimmed, non-blank entries, and both methods should use it. AddFscItem then loops over those entries. It re-reads _fscInfo for each one, so the existing whole-entry duplicate test also catches repeats within the argument. It appends the trimmed entry rather than the raw argument. RemoveFscItem drops every list entry that appears in the split set. I considered rejecting delimiter-bearing arguments outright. But the list is itself delimiter-joined, and splitting the argument the same way matches how the rest of the control already reads the data. It also keeps the exact-match rule: removing "A" from "A1, B" still leaves "A1, B". I will reword the comments around those comparisons so they describe per-entry matching.

Under the new lines, "A, B" plus "B, C" gives "A, B, C", and removing "A, B" from "A, B, C" gives "C". Single-entry calls behave as before, apart from the appended entry now being trimmed. For RemoveFscItem, a blank or null argument yields an empty set. Nothing is removed, but the method still goes on to rebuild the list without blank entries, as it did for a blank argument before. A null item no longer throws. AddFscItem still does nothing for a blank argument, because the helper returns no entries. A null list, which the setter allows, still fails in both methods exactly as today; that is a separate matter.

Tests should cover several cases. Adding a multi-entry value where some entries already exist should add only the new ones. Adding a value that repeats one entry, such as "B, B", should add it once. Adding " X" should give "A, X". Removing a multi-entry value should drop all of its entries. Removing "A" from "A1, B" should still leave "A1, B". Removing null should not throw.

@@ -61,9 +61,11 @@
         /// <param name="fscItem">The item to remove.</param>
         public void RemoveFscItem(string fscItem)
         {
-            // Only an entry that matches the item exactly is blanked out, so "A" removed from
-            // "A1, B" leaves "A1, B".
-            string fi = string.Join(", ", Array.ConvertAll(this.FscInfo.Split(fscDelim), p => p.Trim()).Where(x => x != fscItem.Trim()));
+            // The item may hold several entries separated by the delimiter, and each of them is
+            // removed. Only an entry that matches one of them exactly is blanked out, so "A"
+            // removed from "A1, B" leaves "A1, B".
+            string[] removals = SplitFscItems(fscItem);
+            string fi = string.Join(", ", Array.ConvertAll(this.FscInfo.Split(fscDelim), p => p.Trim()).Where(x => !removals.Contains(x)));
 
             if (!string.IsNullOrWhiteSpace(fi))
             {
@@ -87,17 +89,34 @@
         /// <param name="fscItem">The item to add.</param>
         public void AddFscItem(string fscItem)
         {
-            if (!string.IsNullOrWhiteSpace(fscItem))
+            // The item may hold several entries separated by the delimiter; each one is added on
+            // its own, trimmed, so entries already in the list are not repeated.
+            foreach (string item in SplitFscItems(fscItem))
             {
                 // The duplicate test compares whole entries, so an item that is only part of an
                 // existing one is still added.
-                if (!Array.ConvertAll(this._fscInfo.Split(fscDelim), p => p.Trim()).Contains(fscItem.Trim()))
+                if (!Array.ConvertAll(this._fscInfo.Split(fscDelim), p => p.Trim()).Contains(item))
                 {
                     // An empty list takes the item alone, which avoids a leading ", "; otherwise
                     // the item is appended with the separator.
-                    this.FscInfo = string.IsNullOrWhiteSpace(this._fscInfo) ? fscItem : this._fscInfo + ", " + fscItem;
+                    this.FscInfo = string.IsNullOrWhiteSpace(this._fscInfo) ? item : this._fscInfo + ", " + item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an item string into its distinct, trimmed, non-blank entries.
+        /// </summary>
+        /// <param name="fscItem">The item string, which may hold several delimited entries.</param>
+        /// <returns>The entries; empty when the item is null or blank.</returns>
+        private static string[] SplitFscItems(string fscItem)
+        {
+            if (string.IsNullOrWhiteSpace(fscItem))
+            {
+                return new string[0];
+            }
+
+            return Array.ConvertAll(fscItem.Split(fscDelim), p => p.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
         }
 
         #endregion Public Member(s)
